When selecting features by clicking, a plain click clears the selection in every selectable layer before picking the new feature, and Ctrl makes no difference. A user who has selected something in one layer and wants a different feature in another layer loses the first selection, or has to Shift click the old feature off and the new one on. Let a Ctrl click behave like a plain click but affect only the clicked feature's layer, including clearing that layer when the feature was already selected. Plain and Shift clicks must stay as they are, and Shift should win over Ctrl.

The click handler knows two behaviours today. If either Shift key is down it flips the clicked feature, and for anything else it takes the replacing branch, which loops over all of CurrentProject.SelectableLayers and calls ClearSelection on each. Nothing looks at Ctrl, so a Ctrl click is simply a plain click. The cause of the problem is that loop: it has no notion of which layer the user is working in, so replacing one feature always costs the selection everywhere.

Shift is only a partial answer. It never clears anything, so swapping one feature for another within a layer takes two clicks, and more if several features in that layer are selected. What is missing is a replacement with a narrower reach. Ctrl is the natural key for it, because it is free in this handler and the handler already reads the keyboard directly for Shift.

Take an example. Layer A has feature 5 selected, layer B has feature 8 selected, and the user holds Ctrl and clicks the unselected feature 9 in layer B. Under the present lines the Shift test is false, featureSelected becomes true, both A and B are cleared, and the final step picks feature 9. The user ends with 9 alone and has lost 5. Under the new lines the mode is ReplaceInLayer, A is skipped, B is cleared, and the result is 5 in A together with 9 in B.

The second example is the same start with a Ctrl click on feature 8, which is already selected. Here featureSelected is false. Today both layers are cleared and nothing is reselected, so the selection ends up empty. With the new lines only B is cleared, nothing is reselected, and 5 in A survives. That mirrors the plain click's rule of clearing when the clicked feature is already selected, just confined to one layer, and I prefer that to inventing a different rule for the same gesture.

I could squeeze this in by adding a Ctrl test inside the loop, but then the meaning of the modifier keys is spread between the branch condition and the clearing step, and the precedence of Shift over Ctrl is only implied. A small private enum with three values, Replace, ReplaceInLayer and Toggle, names what a click does, and one static method turns the keys into one of them. The handler then decides once and passes the decision on, so the key state is not sampled again between choosing the branch and clearing the layers.

Precedence matters because both keys can be held. Today Shift with Ctrl flips the feature, since the Shift test ignores Ctrl. GetClickMode tests Shift first and returns Toggle, so that combination keeps its present result. Both the left and right Ctrl keys count, in line with how both Shift keys are already handled.

For the clearing itself, the tempting shortcut is to call ClearSelection straight on feature.Layer. I avoid it because the existing code calls that method on the members of SelectableLayers, and I would be assuming that the type behind feature.Layer offers it too. Keeping the loop and skipping every member that is not the feature's own layer uses only the call already made there. ReferenceEquals makes the comparison one of identity, without depending on any equality operator the layer types may define. It does assume that the project and the feature hand out the same layer object, which is probably so but still has to be checked in the layer code.

If that assumption failed, a Ctrl click would clear nothing and merely add the feature, so it is the first thing to confirm. A layer that is missing from SelectableLayers would give the same effect, but activation turns on snapping to selectable layers only, so a clicked feature should normally belong to one of them. A plain click does not depend on the comparison at all: in Replace mode the first half of the condition is false, no layer is skipped, and every selectable layer is cleared in the same order as now.

The order of operations has to stay intact. The handler reads feature.IsSelected before clearing, because clearing resets it, and that read remains ahead of the call to ClearLayers. If it moved after the clearing, a click on an already selected feature would look like a click on a fresh one and would reselect it, in both replacing modes. The explanatory comment there says that everything is cleared, which is no longer true for a Ctrl click, so its wording has to follow.

The same goes for the description at the top of the source and the class documentation. The first lists the plain and Shift clicks and should now explain the Ctrl click and which key wins; the class summary says nothing about modifiers, so a short remark there helps whoever maintains the tool. The handler's comment about a missing snap pair still holds: with no feature under the cursor there is no layer to narrow to, and the selection is left alone whichever key is held.

One thing I deliberately leave alone is a plain click on one member of a larger selection, which clears the lot instead of narrowing to that member. It is documented behaviour that users may count on, and changing it is a separate decision. The only result that differs for a user is a click with Ctrl held and Shift not held; whoever has been holding Ctrl for no reason will now see other layers keep their selection.

Tests should pin down the two examples above with two selectable layers, checking the untouched layer as well as the clicked one. They should also show that a plain click still clears both layers, that Shift alone flips one feature, and that Shift with Ctrl does the same as Shift alone. Because the keys are read from the static Keyboard class, automating this probably needs simulated input; otherwise these cases make a short manual check on a map with two selectable layers.

@@ -3,7 +3,9 @@
  * under the cursor. Activation turns on snapping to selectable layers, sets the selection cursor
  * and subscribes to map clicks; deactivation undoes these in reverse order. A plain click replaces
  * the selection with the clicked feature, or clears it if that feature was already selected. A
- * Shift click flips only the clicked feature.
+ * Shift click flips only the clicked feature. A Ctrl click does what a plain click does, but only
+ * within the layer of the clicked feature, so selections in other layers are kept. Shift wins when
+ * both keys are held.
  */
 using ESRI.ArcGIS.Client;
 using System.Windows;
@@ -20,8 +22,27 @@
     /// <summary>
     /// Class <see cref="SelectByClickTool"/> implements on click tool for selecting single feature on a map
     /// </summary>
+    /// <remarks>
+    /// A plain click replaces the whole selection, a Shift click flips one feature, and a Ctrl click
+    /// replaces the selection in the layer of the clicked feature only.
+    /// </remarks>
     public class SelectByClickTool : RibbonToolBase
     {
+        /// <summary>
+        /// What a click on a feature does to the selection, chosen by the modifier keys
+        /// </summary>
+        private enum ClickMode
+        {
+            /// <summary>Replace the selection in all selectable layers</summary>
+            Replace,
+
+            /// <summary>Replace the selection in the layer of the clicked feature only</summary>
+            ReplaceInLayer,
+
+            /// <summary>Flip the clicked feature and leave the rest of the selection alone</summary>
+            Toggle
+        }
+
         private readonly ISnapManager _snapManager;
         private readonly IMapControl _mapControl;
 
@@ -60,6 +81,24 @@
             _snapManager.DisableSnapping();
         }
 
+        /// <summary>
+        /// Reads the modifier keys held during the click. Shift is tested first, so it wins over Ctrl.
+        /// </summary>
+        private static ClickMode GetClickMode()
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return ClickMode.Toggle;
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return ClickMode.ReplaceInLayer;
+            }
+
+            return ClickMode.Replace;
+        }
+
         private void Map_MouseClick(object sender, Map.MouseEventArgs e)
         {
             // No snap pair means no feature is under the cursor, so the selection is left as it
@@ -71,7 +110,8 @@
 
             TedFeature feature = _snapManager.SelectedSnapPair.Feature;
 
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            var mode = GetClickMode();
+            if (mode == ClickMode.Toggle)
             {
                 // invert this feature selection
                 ToggleSelection(feature);
@@ -79,21 +119,36 @@
             else
             {
                 // Read before clearing, because clearing resets IsSelected. E.g. clicking an
-                // already selected feature gives false, so everything is cleared and nothing is
+                // already selected feature gives false, so the selection is cleared and nothing is
                 // reselected.
                 var featureSelected = !feature.IsSelected;
 
-                // clear all
-                foreach (var fl in CurrentProject.SelectableLayers)
-                {
-                    fl.ClearSelection();
-                }
+                // clear all, or only the layer of this feature when Ctrl is held
+                ClearLayers(feature, mode);
 
                 if (featureSelected)
                 {
                     // select only this
                     feature.Layer.SelectFeaturesByObjectId(new object[] { feature.ObjectId });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection that the click replaces. Layers are taken from the project's
+        /// selectable layers in both cases; <see cref="ClickMode.ReplaceInLayer"/> skips all but
+        /// the layer of the clicked feature.
+        /// </summary>
+        private void ClearLayers(TedFeature feature, ClickMode mode)
+        {
+            foreach (var fl in CurrentProject.SelectableLayers)
+            {
+                if (mode == ClickMode.ReplaceInLayer && !ReferenceEquals(fl, feature.Layer))
+                {
+                    continue;
+                }
+
+                fl.ClearSelection();
             }
         }
 
